The CDR check for the ACD chat with hold and work timer claims that the chat is split into exactly seven segments, but it does not enforce that. An eighth segment goes unnoticed, and a missing one ends in an index exception instead of a clear test failure. The conversation id, conversation type, media, originating id and current queue key are only compared with themselves, so a segment from another conversation would pass. Make the check fail clearly in these cases, keep every value that is checked today, and state conversation-wide expectations only once.

The helper AcdChatWithHoldWorkTimer_ValidateCDR loops over segmentIndex from 0 to 6, fetches each segment with ElementAt, and builds an ExpandoObject of expected values for AssertMock and AssertFacts. Its purpose is to confirm that one chat is split into seven particular segments. I see two gaps between that purpose and what the loop proves, and a third problem in how the expectations are written down.

The first gap is the segment count. The loop bound is the literal 7 and nothing compares it with the size of the list. If the linking code produces eight segments, the loop stops after index 6 and the eighth is never read. If it produces six, ElementAt(6) throws ArgumentOutOfRangeException, which does fail the test, but only after six segments have been compared, and it does so without the caller label that the other failure messages carry.

The second gap is in the identifiers. The expected ConvId is assigned from cdr.ConvId, and cdr is also the source of the dictionary being checked. Such a comparison can hardly fail, whatever the value is. The same is true of ConvType, Media, OriginatingId and CurrentQueueKey. These five values describe the chat, its originator and its queue, so the useful question is whether they stay the same from one segment to the next, and today that question is never asked.

The third problem is repetition. ConvStartTime, ConvEndTime, the From fields, OriginatingParty and CurrentQueueReporting are written out in all seven branches with the same values, and ToName is "CQ1" in six of them. The facts that really distinguish a segment, which are its disposition and its two times, are hard to pick out. A change to the conversation's end time would have to be made in seven places.

One approach solves the second and third problems together: I treat the queued segment as the baseline. Its branch already states every conversation-wide literal, so I let it also take the five shared identifiers from the first segment. Every later segment then starts from a copy of those facts, and its branch sets only what differs. An identifier that changes halfway through the conversation then no longer matches its expectation.

I could instead move the shared literals above the if chain and read the identifiers from the first segment there. That would work too, but it needs two mechanisms, one for literals and one for identifiers. With the baseline, both kinds of value follow the same rule, and the queued branch remains a complete description of one segment that a reader can use as a reference. I could also reuse a single ExpandoObject across all iterations, but then the Note set at index 5 would leak into the work timer segment unless it were removed by hand. A fresh object per segment avoids that.

The baseline is kept as a separate Dictionary, filled at the end of the queued branch. I prefer that to holding a reference to the first ExpandoObject, because AssertMock and AssertFacts receive that object afterwards, and later expectations should not depend on what those helpers do with it. During index 0 the dictionary is empty, so the copy loop does nothing and the queued branch builds its facts from scratch.

Not every identifier belongs in the baseline. UniqueId, AnsweringId, ToId and AccountCodePkey stay copied from the segment under test. AnsweringParty moves from "3201" to "4010" and ToName is "3201" while ringing, so AnsweringId and ToId probably vary along with them. UniqueId may be distinct for each segment, and nothing here says whether AccountCodePkey is constant. Expecting these four to be stable would be a guess, so they overwrite the inherited values after the copy, and they are checked exactly as they are now.

The five stable identifiers do rest on an assumption. ConvId, ConvType and Media should be constant for a single chat by their meaning. OriginatingId and CurrentQueueKey are paired with OriginatingParty and CurrentQueueReporting, whose expected values are the same in all seven branches, so the keys should probably be the same as well. It still has to be checked that the recorded scenario satisfies this. If a key does change, the test will say so, and that is worth knowing.

Take a chat where the queued segment has ConvId "A" and the hold segment at index 3 has ConvId "B". Under the present lines the expectation for index 3 is "B", taken from that same segment, so the ConvId comparison has nothing to object to. Under the new lines the hold segment inherits "A" from the queued facts and nothing in its branch replaces it, so the expectation is "A" against an actual "B". The failure message then carries the label for Segment 3.

Now take a list of eight segments whose first seven are correct. Today all seven comparisons run and the helper returns normally. With the count check, the assertion compares 8 with the expected 7 and fails before any segment is examined. For a list of six, the same assertion fails with the caller label and "Segment count", where today the exception comes from ElementAt. I put this check first because index-based expectations mean little once a segment is missing or surplus. It also guarantees that the loop never runs past the end.

No literal expectation may be lost while the repeated assignments go away. The ringing branch has to set ToName to "3201" itself, since it would otherwise inherit "CQ1". All six later branches have to set AnsweringParty to "4010", since the queued segment holds "3201". Each branch also keeps its own disposition and its two segment times. Note stays at index 5 alone, and because the baseline is taken at index 0, the work timer segment does not receive it.

The signature stays as it is. The AcdChatWithHoldWorkTimer test calls the helper with its segment list and its own name, and that call still compiles. What it can notice is the stricter outcome: a wrong count or a drifting shared identifier now fails. Several comments also become false and need new wording, namely the description at the top of the file, the remark about ElementAt throwing, the one about values taken from the segment itself, and the one saying that the conversation bounds appear in all seven branches.

Since this is a test helper, I do not plan a test of the helper itself. The cases to try by hand are a list with its last segment removed, a list with one appended, and a list where a middle segment has a different ConvId; each should fail with a message naming the caller. The unmodified scenario should pass, and each of its segments should be compared with the same literals as before.

@@ -1,9 +1,12 @@
 /*
  * Checks that a chat conversation is split into exactly the expected seven ordered segments:
  * queued, rung to an agent, answered, held, answered again, released and followed by a work timer.
- * The helper walks the segment list by index and builds a dynamic expected-facts object for each
- * segment. That object holds identifiers copied off the segment plus literal values chosen by
- * index, and it is passed with the segment's dictionary form to AssertMock and AssertFacts.
+ * The helper first requires exactly seven segments, then walks the list by index and builds a
+ * dynamic expected-facts object for each segment. The queued segment sets the facts that hold for
+ * the whole conversation; every later segment starts from a copy of them and sets literal values
+ * chosen by index only where it differs. Identifiers that may vary between segments are copied off
+ * the segment under test. The object is passed with the segment's dictionary form to AssertMock
+ * and AssertFacts.
  * Callers must supply the segments in arrival order, since the index alone selects which
  * expectations apply.
  */
@@ -33,13 +36,20 @@
             // names both the test method and the segment that failed.
             string caller = $"ConversationSummaryTests.{methodName}";
 
+            const int expectedSegmentCount = 7;
+
+            // A missing or surplus segment means that the conversation was split wrongly, so the
+            // count is checked before any single segment is compared.
+            Assert.That(segments.Count, Is.EqualTo(expectedSegmentCount), $"{caller} Segment count ");
+
+            // Holds the facts of the queued segment for all later segments. It is still empty while
+            // the queued segment itself is being processed.
+            var queuedFacts = new Dictionary<string, object>();
+
             // For Each Segment; we receive segments in the order we received the segment, so we can test in that
             // same order.
-            for (int segmentIndex = 0; segmentIndex < 7; segmentIndex++)
+            for (int segmentIndex = 0; segmentIndex < expectedSegmentCount; segmentIndex++)
             {
-                // The count of seven is fixed: ElementAt throws ArgumentOutOfRangeException if
-                // fewer than seven segments arrive, and any segment after the seventh is never
-                // inspected.
                 var cdr = segments.ElementAt(segmentIndex);
                 // The dictionary form is what both assertions receive; the segment object itself
                 // is only read for the identifier fields copied below.
@@ -49,29 +59,39 @@
                 // that segment's expected object.
                 dynamic expectedFacts = new ExpandoObject();
 
-                // These values come from the segment itself rather than from literals, so only the
-                // fields set in the branches below are pinned to fixed expected values.
+                // Every later segment starts from the facts of the queued segment, so a shared
+                // value that changes during the conversation fails unless a branch expects it.
+                var expectedFactsByName = (IDictionary<string, object>)expectedFacts;
+                foreach (var fact in queuedFacts)
+                {
+                    expectedFactsByName[fact.Key] = fact.Value;
+                }
+
+                // These identifiers may differ between segments and have no literal to compare
+                // with, so they are copied off the segment and replace any inherited value.
                 expectedFacts.UniqueId = cdr.UniqueId;
                 expectedFacts.AnsweringId = cdr.AnsweringId;
-                expectedFacts.Media = cdr.Media;
                 expectedFacts.ToId = cdr.ToId;
-                expectedFacts.OriginatingId = cdr.OriginatingId;
                 expectedFacts.AccountCodePkey = cdr.AccountCodePkey;
-                expectedFacts.AnsweringId = cdr.AnsweringId;
-                expectedFacts.ConvId = cdr.ConvId;
-                expectedFacts.ConvType = cdr.ConvType;
-                expectedFacts.CurrentQueueKey = cdr.CurrentQueueKey;
 
                 // Inbound Queued, First
                 if (segmentIndex == 0)
                 {
+                    // The chat keeps one originator and one queue throughout, so the identifiers
+                    // read from this segment are also expected on every later segment.
+                    expectedFacts.ConvId = cdr.ConvId;
+                    expectedFacts.ConvType = cdr.ConvType;
+                    expectedFacts.Media = cdr.Media;
+                    expectedFacts.OriginatingId = cdr.OriginatingId;
+                    expectedFacts.CurrentQueueKey = cdr.CurrentQueueKey;
+
                     // The queued segment has identical start and end times, making it zero-length,
                     // and both its AnsweringParty and CurrentQueueReporting are 3201, before 4010
                     // appears in any segment.
                     expectedFacts.SegmentDisposition = "Queued";
-                    // ConvStartTime and ConvEndTime are identical in all seven branches: every
-                    // segment carries the whole conversation's bounds, while only the segment
-                    // times differ.
+                    // ConvStartTime and ConvEndTime are set only in this branch: every segment
+                    // carries the whole conversation's bounds, so later segments inherit them and
+                    // replace only the segment times.
                     expectedFacts.ConvStartTime     = "20180326 114719";
                     expectedFacts.ConvEndTime       = "20180326 115011";
                     expectedFacts.SegmentStartTime  = "20180326 114721";
@@ -83,46 +103,36 @@
                     expectedFacts.OriginatingParty = "Leon_Theremin";
                     expectedFacts.AnsweringParty = "3201";
                     expectedFacts.CurrentQueueReporting = "3201";
+
+                    // A separate copy keeps the inherited facts independent of the object that is
+                    // handed to the assertions below.
+                    queuedFacts = new Dictionary<string, object>(expectedFactsByName);
                 }
 
                 // Inbound Ringing, Second
                 else if (segmentIndex == 1)
                 {
                     expectedFacts.SegmentDisposition = "Ringing";
-                    expectedFacts.ConvStartTime     = "20180326 114719";
-                    expectedFacts.ConvEndTime       = "20180326 115011";
                     // Ringing begins just after the queued segment and ends exactly where segment
                     // 2 begins; segments 2 through 5 chain the same way, each start equal to the
                     // previous segment's end.
                     expectedFacts.SegmentStartTime  = "20180326 114722";
                     expectedFacts.SegmentEndTime    = "20180326 114738";
 
-                    expectedFacts.FromName = "ChatMan";
-                    expectedFacts.FromAddress = "chatman@chatbot.org";
                     // Only the ringing segment expects ToName 3201 instead of CQ1, while
                     // AnsweringParty switches to 4010 here and stays 4010 for every later segment.
                     expectedFacts.ToName = "3201";
-                    expectedFacts.OriginatingParty = "Leon_Theremin";
                     expectedFacts.AnsweringParty = "4010";
-                    expectedFacts.CurrentQueueReporting = "3201";
-
                 }
 
                 // Inbound Answer
                 else if (segmentIndex == 2)
                 {
                     expectedFacts.SegmentDisposition = "AgentAnswer";
-                    expectedFacts.ConvStartTime   = "20180326 114719";
-                    expectedFacts.ConvEndTime     = "20180326 115011";
                     expectedFacts.SegmentStartTime    = "20180326 114738";
                     expectedFacts.SegmentEndTime  = "20180326 114823";
 
-                    expectedFacts.FromName = "ChatMan";
-                    expectedFacts.FromAddress = "chatman@chatbot.org";
-                    expectedFacts.ToName = "CQ1";
-                    expectedFacts.OriginatingParty = "Leon_Theremin";
                     expectedFacts.AnsweringParty = "4010";
-                    expectedFacts.CurrentQueueReporting = "3201";
                 }
 
                 // Inbound Hold
@@ -132,34 +142,20 @@
                     // reuses the AgentAnswer disposition, so disposition alone cannot tell
                     // segments 2 and 4 apart; only the index does.
                     expectedFacts.SegmentDisposition = "Hold";
-                    expectedFacts.ConvStartTime   = "20180326 114719";
-                    expectedFacts.ConvEndTime     = "20180326 115011";
                     expectedFacts.SegmentStartTime  = "20180326 114823";
                     expectedFacts.SegmentEndTime    = "20180326 114854";
 
-                    expectedFacts.FromName = "ChatMan";
-                    expectedFacts.FromAddress = "chatman@chatbot.org";
-                    expectedFacts.ToName = "CQ1";
-                    expectedFacts.OriginatingParty = "Leon_Theremin";
                     expectedFacts.AnsweringParty = "4010";
-                    expectedFacts.CurrentQueueReporting = "3201";
                 }
 
                 // Inbound Answer after Hold
                 else if (segmentIndex == 4)
                 {
                     expectedFacts.SegmentDisposition = "AgentAnswer";
-                    expectedFacts.ConvStartTime   = "20180326 114719";
-                    expectedFacts.ConvEndTime     = "20180326 115011";
                     expectedFacts.SegmentStartTime    = "20180326 114854";
                     expectedFacts.SegmentEndTime  = "20180326 114941";
 
-                    expectedFacts.FromName = "ChatMan";
-                    expectedFacts.FromAddress = "chatman@chatbot.org";
-                    expectedFacts.ToName = "CQ1";
-                    expectedFacts.OriginatingParty = "Leon_Theremin";
                     expectedFacts.AnsweringParty = "4010";
-                    expectedFacts.CurrentQueueReporting = "3201";
                 }
 
                 // Inbound Customer Release
@@ -168,19 +164,12 @@
                     // The release is a zero-length Complete segment whose start and end both equal
                     // the end of segment 4.
                     expectedFacts.SegmentDisposition = "Complete";
-                    expectedFacts.ConvStartTime   = "20180326 114719";
-                    expectedFacts.ConvEndTime     = "20180326 115011";
                     expectedFacts.SegmentStartTime    = "20180326 114941";
                     expectedFacts.SegmentEndTime  = "20180326 114941";
 
-                    expectedFacts.FromName = "ChatMan";
-                    expectedFacts.FromAddress = "chatman@chatbot.org";
-                    expectedFacts.ToName = "CQ1";
-                    expectedFacts.OriginatingParty = "Leon_Theremin";
                     expectedFacts.AnsweringParty = "4010";
                     // Note is expected only on this segment; no other branch defines it.
                     expectedFacts.Note = "1";
-                    expectedFacts.CurrentQueueReporting = "3201";
                 }
 
                 // Work timer
@@ -190,17 +179,10 @@
                     // conversation's end is set by the after-release work period rather than by
                     // the release itself.
                     expectedFacts.SegmentDisposition = "Worktimer";
-                    expectedFacts.ConvStartTime   = "20180326 114719";
-                    expectedFacts.ConvEndTime     = "20180326 115011";
                     expectedFacts.SegmentStartTime    = "20180326 114941";
                     expectedFacts.SegmentEndTime  = "20180326 115011";
 
-                    expectedFacts.FromName = "ChatMan";
-                    expectedFacts.FromAddress = "chatman@chatbot.org";
-                    expectedFacts.ToName = "CQ1";
-                    expectedFacts.OriginatingParty = "Leon_Theremin";
                     expectedFacts.AnsweringParty = "4010";
-                    expectedFacts.CurrentQueueReporting = "3201";
                 }
 
                 // Both checks receive the same dictionary, expectations and segment-specific
